Coin game failures nearly all tell the player to check the network, and all but API errors are marked retryable. That is wrong when the login has changed, the request itself is malformed, the server's reply cannot be understood, or the call timed out or was cancelled. Each of these should give its own reason. A changed login or a malformed request should be reported as not retryable; the others stay retryable. API error messages and the general network message stay as they are. An unreadable reply must also never leave a table paired with another table's seat, or a round with another round's revision.

`Failure` turns an exception into the rejection JSON that goes back for a failed request. It knows two cases today: an `ApiException` keeps its own message, and everything else becomes "金币同步失败，请检查网络后重试" with `retryable` true. The form passes whatever its general catch receives into this method, so that one sentence covers causes that have nothing to do with the network. A player who follows the advice checks a working connection and tries again, sometimes with no chance of success.

The clearest case is the login check. `RequestAsync` throws an `IOException` saying "登录状态已变化。" both before and after the transport call, so the right explanation already exists. `Failure` cannot tell that exception from a real I/O error and drops the text. The same request will most likely meet the same check again, so calling it retryable is misleading too.

The request itself is the second case. It is parsed at the top of `RequestAsync`, and text that is not JSON, a root that is not an object, or a `kind` that is neither a string nor null throws there. Take `{"kind":5,"requestId":"r1"}`: `GetString` on a number throws `InvalidOperationException`, and the present result is `retryable` true with the network message. Nothing has been sent at that point, and sending the same text again fails the same way. Under the new lines the result is `retryable` false with "请求格式错误", and "r1" is still echoed because the request parses.

The third case is a reply that arrives but cannot be understood, and here the state suffers as well as the message. With `online` true, `tableId` is assigned first and `seatToken` is read afterwards. Suppose the tracked pair is table 3 with seat "a" and the reply is `{"online":true,"tableId":7}`. The present lines store 7, then `GetProperty` throws for the missing seat, so table 7 is left beside seat "a". A later leave message probably goes out with that mismatched pair. The round has the same flaw: a good `roundId` followed by a non-numeric `revision` stores the new round beside the old revision.

I read both members of each pair into locals and assign only once both reads succeed. In the example the pair stays at 3 and "a", and the caller gets an error whose reason is "服务器返回的数据无法识别，请稍后重试". I considered reading the whole reply before storing any of it, but that is worse here. If the seat is fine and only the revision is broken, I still want to remember the seat, since it is what lets the table be left later. Two independent pairs keep that, as the present order of the code does.

I leave `appliedSequence = serial` where it is, ahead of the reads. A broken reply therefore still counts as the newest one, and an older overlapping reply cannot overwrite state after it. The early returns above that line also stay ahead of the field reads, so a stale but well-formed reply with a missing seat is still handed back instead of starting to fail.

To recognise an unreadable reply I need to separate JSON trouble after the transport has returned from anything the transport itself throws. The transport is a supplied delegate and could raise a `JsonException` or `InvalidOperationException` for its own reasons, and relabelling those would be a guess. So a local flag, `received`, turns true only after the second login check, and the catch filter demands it. From that point to the end of the try the work is JSON reading and field assignment, which makes the filter safe. The original error is kept as the inner exception of an `InvalidDataException`.

For the cases where repetition is pointless I want a type that `Failure` can recognise without comparing message text. A small private `RefusedException` derived from `IOException` does this. Deriving from `IOException` matters for the login check, because any code that already catches that type keeps working, and the message is unchanged. Adding a flag to `Exception.Data` or matching the string would be shorter, but both are easy to break unnoticed. A malformed request does change type, from `JsonException` or `InvalidOperationException` to this one.

Timeouts and cancellation remain. `HttpClient` reports its own timeout as a `TaskCanceledException` with a `TimeoutException` inside, so the reason switch tests for that inner exception before the plain cancellation arm. Order matters, since the general arm would otherwise swallow it. A timeout says "服务器响应超时，请稍后重试" and a bare cancellation says only "请求已取消". I keep the latter neutral because the cause may be a newer request or a closing table, and advice to retry would suit only one of those. Both stay retryable, as now.

The unreadable reply stays retryable as well. The server may already have acted on the request, and a transient bad body, such as a proxy's error page, is a plausible cause. For API errors the rule is carried over unchanged: codes of 500 and above, 408 and 429 give true, and a 404 gives false. Anything unrecognised still falls to the network sentence.

The form also calls `RequestAsync` directly for the profile and parses the returned text itself. A successful reply comes back as the same string, so that use is unaffected. On a malformed body it now receives `InvalidDataException` where it used to get the JSON error. That is harmless if its handler is general, which is probably so but worth checking.

A test should drive the class with a fake transport. It should send a reply with a table but no seat after a good one and confirm that a following abandon still carries the first pair, then repeat this with a bad `revision`. It should flip the login delegate during the transport call and expect `retryable` false with the login message. It should also check that a `JsonException` thrown by the transport comes out untouched, and that a `TaskCanceledException` gives the timeout or cancelled reason according to its inner exception.

@@ -32,8 +32,7 @@
 
     internal async Task<string> RequestAsync(string request, CancellationToken ct)
     {
-        using var input = JsonDocument.Parse(request);
-        var kind = input.RootElement.TryGetProperty("kind", out var property) ? property.GetString() ?? "" : "";
+        var kind = ReadKind(request);
         var poll = kind is "online.poll" or "online.list";
         using var operation = CancellationTokenSource.CreateLinkedTokenSource(ct);
         long serial;
@@ -50,11 +49,14 @@
         // Polls skip the gate, so they do not queue behind other requests; non-poll requests run
         // one at a time.
         if (!poll) await gate.WaitAsync(ct);
-        try
-        {
-            if (!stillCurrent()) throw new IOException("登录状态已变化。");
+        // Set once the transport has answered, so its own exceptions are never taken for a bad reply.
+        var received = false;
+        try
+        {
+            if (!stillCurrent()) throw new RefusedException("登录状态已变化。");
             var response = await transport(request, ct);
-            if (!stillCurrent()) throw new IOException("登录状态已变化。");
+            if (!stillCurrent()) throw new RefusedException("登录状态已变化。");
+            received = true;
             using var result = JsonDocument.Parse(response);
             var root = result.RootElement;
             lock (stateGate)
@@ -65,12 +67,14 @@
                 // 5 is ignored.
                 if (serial < appliedSequence) return response;
                 appliedSequence = serial;
-                // online: true replaces the table and seat; GetProperty throws if either field is
-                // missing.
+                // online: true replaces the table and seat. Both are read before either is stored,
+                // so a missing or mistyped field throws and leaves the previous pair in place.
                 if (root.TryGetProperty("online", out var online) && online.ValueKind == JsonValueKind.True)
                 {
-                    tableId = root.GetProperty("tableId").GetInt32();
-                    seatToken = root.GetProperty("seatToken").GetString() ?? "";
+                    var nextTable = root.GetProperty("tableId").GetInt32();
+                    var nextSeat = root.GetProperty("seatToken").GetString() ?? "";
+                    tableId = nextTable;
+                    seatToken = nextSeat;
                 }
                 var source = root;
                 // For pipeline version 1 or 2 with 1 to 4 computerSteps, round and revision come
@@ -84,11 +88,18 @@
                 if (source.TryGetProperty("roundId", out var roundProperty) &&
                     source.TryGetProperty("revision", out var revisionProperty))
                 {
-                    round = roundProperty.GetString() ?? "";
-                    revision = revisionProperty.GetInt32();
+                    // Read as a pair too, so a round is never kept with another round's revision.
+                    var nextRound = roundProperty.GetString() ?? "";
+                    var nextRevision = revisionProperty.GetInt32();
+                    round = nextRound;
+                    revision = nextRevision;
                 }
             }
             return response;
+        }
+        catch (Exception error) when (received && IsUnreadable(error))
+        {
+            throw new InvalidDataException("服务器返回的数据无法识别。", error);
         }
         finally
         {
@@ -148,9 +159,9 @@
 
     /// <summary>
     /// Builds the rejection JSON for a failed request, echoing requestId when the request parses
-    /// and leaving it empty otherwise. retryable is true for non-API errors, for API codes of 500
-    /// and above, and for 408 and 429; a 404, for example, gives false. Only API errors pass their
-    /// own message through.
+    /// and leaving it empty otherwise. retryable is false for a RefusedException and for API codes
+    /// below 500 other than 408 and 429; a 404, for example, gives false. Every other error gives
+    /// true. Reason chooses the text.
     /// </summary>
     internal static string Failure(string request, Exception error)
     {
@@ -165,8 +176,49 @@
         {
             accepted = false,
             requestId,
-            retryable = error is not HaoZhuiApiClient.ApiException api || api.Code >= 500 || api.Code is 408 or 429,
-            reason = error is HaoZhuiApiClient.ApiException ? error.Message : "金币同步失败，请检查网络后重试",
+            retryable = error switch
+            {
+                HaoZhuiApiClient.ApiException api => api.Code >= 500 || api.Code is 408 or 429,
+                RefusedException => false,
+                _ => true,
+            },
+            reason = Reason(error),
         });
     }
+
+    /// <summary>
+    /// API errors and refusals pass their own message through; other errors get a text by cause.
+    /// HttpClient reports a timeout as a cancellation with a TimeoutException inside, so that case
+    /// comes before plain cancellation.
+    /// </summary>
+    private static string Reason(Exception error) => error switch
+    {
+        HaoZhuiApiClient.ApiException or RefusedException => error.Message,
+        InvalidDataException => "服务器返回的数据无法识别，请稍后重试",
+        TimeoutException or OperationCanceledException { InnerException: TimeoutException } => "服务器响应超时，请稍后重试",
+        OperationCanceledException => "请求已取消",
+        _ => "金币同步失败，请检查网络后重试",
+    };
+
+    private static string ReadKind(string request)
+    {
+        try
+        {
+            using var input = JsonDocument.Parse(request);
+            return input.RootElement.TryGetProperty("kind", out var property) ? property.GetString() ?? "" : "";
+        }
+        catch (Exception error) when (IsUnreadable(error))
+        {
+            throw new RefusedException("请求格式错误", error);
+        }
+    }
+
+    // The exceptions JsonDocument and JsonElement raise for bad text, missing fields and wrong types.
+    private static bool IsUnreadable(Exception error) =>
+        error is JsonException or KeyNotFoundException or InvalidOperationException or FormatException;
+
+    /// <summary>
+    /// A failure that repeating the same request cannot cure; its message is shown to the player.
+    /// </summary>
+    private sealed class RefusedException(string message, Exception? inner = null) : IOException(message, inner);
 }
